The gem line is drawn equally wide from its first segment to its last, so a still picture of it gives no hint of which end the chain started from. Let a designer choose how wide the line is at its far end relative to its beginning, narrowing or flaring smoothly across the whole chain and still pulsing with the beat. Scenes that leave this alone must look exactly as they do now.

The half-width w is worked out once per build from lineWidth, lineWidthBeat and the beat rate. Every segment then uses the same edgeX and edgeY for all four corners, at its start and at its end alike. The shape of the line therefore carries no direction. The public fields can make the whole line thicker or thinner, but they cannot make one end differ from the other.

I want a public ratio next to the other width fields, lineWidthEndRate, defaulting to 1.0f. It multiplies w instead of being a second absolute width, because w already contains the pulse: a ratio keeps the beat in proportion along the line, and it does not need retuning whenever lineWidth changes. Each segment gets a half-width for its start and another for its end, interpolated by its place in the chain. The end of segment i and the start of segment i + 1 both use (i + 1) / lineNum, so the widths agree at every joint and no step appears there. Scaling whole quads by index would be shorter, but it would give a staircase.

I considered interpolating by travelled distance, which would keep the slope constant when segments differ in length. That needs the total length before the loop, plus a guard for a total of zero. Going by segment count avoids both, and since the points come from blocks on the game field, the steps are probably similar in length. The order is the order in which segments are submitted; the caller passes the previous block as the start and the next one as the end, so the taper should follow the chain.

Take two segments, (0,0) to (1,0) and (1,0) to (2,0), with w at 1 and lineConnectR at 0.1. Today the first quad has its corners at x 0.1 and 0.9 with y at plus and minus 1, and the second has the same y values at x 1.1 and 1.9. With the ratio at 0.5, the first quad goes from plus and minus 1 to plus and minus 0.75, and the second from 0.75 to 0.5. With the ratio at 1.0 the interpolation returns 1 everywhere, so all eight corners match the present ones. A test should pin down both cases, and also that a single segment runs the full range from w to w times the ratio.

A ratio of 0 brings the line to a point, and a value above 1 flares it. A negative value would swap the two sides, so the field's comment asks for 0 or more, and I leave it unclamped like its neighbours. The v coordinate still spans the full width, so the texture is squeezed as the line narrows; on a single strongly tapered segment a slight bend along the quad's diagonal may show. The same mesh is also handed to the gem line mask, so the mask narrows together with the line. The comments that describe w as the half-width of each quad need rewording, since that only holds at the default ratio.

@@ -27,6 +27,11 @@
 
 	public float lineWidth = 1.0f;
 	public float lineWidthBeat = 0.1f;
+	/// <summary>
+	/// Width at the end of the last segment relative to the start of the first one: 1 keeps the
+	/// line even, 0 brings it to a point, more than 1 flares it. Should not be negative.
+	/// </summary>
+	public float lineWidthEndRate = 1.0f;
 	public float lineConnectR = 0.1f;
 	public float uOffsetSpeed = 0.01f;
 	public float uOffsetDistRate = 0.1f;
@@ -68,7 +73,8 @@
 	private void buildMesh()
 	{
 		if(point_count <= 0)			return;
-		// Half-width of each quad; with the default fields it is 1.0 + 0.1 × the beat rate.
+		// Half-width at the start of the first segment, before lineWidthEndRate takes effect; with
+		// the default fields it is 1.0 + 0.1 × the beat rate.
 		float w = lineWidth + lineWidthBeat * SingletonMonoBehaviour<SoundManager>.Instance.GetTempoRate(SoundManager.TEMPO_TYPE.BEAT);
 		int lineNum = point_count / 2;
 
@@ -97,19 +103,26 @@
             float edgX = dir.x;
             float edgY = dir.y;
 
-            // Perpendicular (−dy, dx) of the segment, scaled below by w so the quad reaches w to
-            // either side.
+            // Half-widths at both ends of the segment. The end of one segment and the start of the
+            // next use the same fraction, so the width has no step at a joint.
+            float w_src = w * Mathf.Lerp(1.0f, lineWidthEndRate, (float)i / lineNum);
+            float w_dst = w * Mathf.Lerp(1.0f, lineWidthEndRate, (float)(i + 1) / lineNum);
+
+            // Perpendicular (−dy, dx) of the segment, scaled below so the quad reaches w_src to
+            // either side at its start and w_dst at its end.
             edge.Set(-(posList[i * 2 + 1].y - posList[i * 2 + 0].y), posList[i * 2 + 1].x - posList[i * 2 + 0].x);
             edge.Normalize();
-            float edgeX = edge.x * w;
-            float edgeY = edge.y * w;
+            float srcEdgeX = edge.x * w_src;
+            float srcEdgeY = edge.y * w_src;
+            float dstEdgeX = edge.x * w_dst;
+            float dstEdgeY = edge.y * w_dst;
 
             // Vertices 0 and 1 sit at the start and vertices 3 and 2 at the end; v is 0 on the
             // +edge side and 1 on the −edge side.
-            vertices[meshId + 0].Set(posList[posId + 0].x + edgeX + edgX, posList[posId + 0].y + edgeY + edgY, 0);
-            vertices[meshId + 1].Set(posList[posId + 0].x - edgeX + edgX, posList[posId + 0].y - edgeY + edgY, 0);
-            vertices[meshId + 2].Set(posList[posId + 1].x - edgeX - edgX, posList[posId + 1].y - edgeY - edgY, 0);
-            vertices[meshId + 3].Set(posList[posId + 1].x + edgeX - edgX, posList[posId + 1].y + edgeY - edgY, 0);
+            vertices[meshId + 0].Set(posList[posId + 0].x + srcEdgeX + edgX, posList[posId + 0].y + srcEdgeY + edgY, 0);
+            vertices[meshId + 1].Set(posList[posId + 0].x - srcEdgeX + edgX, posList[posId + 0].y - srcEdgeY + edgY, 0);
+            vertices[meshId + 2].Set(posList[posId + 1].x - dstEdgeX - edgX, posList[posId + 1].y - dstEdgeY - edgY, 0);
+            vertices[meshId + 3].Set(posList[posId + 1].x + dstEdgeX - edgX, posList[posId + 1].y + dstEdgeY - edgY, 0);
 
             uv[meshId + 0].Set(u_src, 0.0f);
             uv[meshId + 1].Set(u_src, 1.0f);
